The in-game state applies incoming "game" messages without checking that they make sense. If the role in a message matches neither player, the next round number is still stored but no round is switched, so the round counter and the active round drift apart. A negative round number is accepted as it is. A message where both players share the role always goes to red. A missing or null payload only shows up as a generic parse error. Only fully valid messages should be applied; anything else should be logged and ignored, leaving the current round state untouched.

Today `OnEvent(string type, object data)` turns `data.ToString()` into a `JsonData` with `JsonMapper.ToObject`. It then calls `NewGameManger.instance.SetRoundNumber(int.Parse(jd["nextRoundState"].ToString()))` at once. Only after that does it compare `jd["nextRoleState"]` with `redA.role` and then `blueB.role`. Any exception is caught and logged as "Game状态解析错误：". The comment above the try block says so plainly: a role matching neither player still updates the round number but switches no round.

That partial application is the real weakness. The round number and the round switch belong together, since the handler's own comment says it decides who moves first and assigns it. Storing one half without the other leaves the manager in a state no valid message could produce. Take `{"nextRoundState":"3","nextRoleState":"spectator"}` where neither player has that role. Today the round number becomes 3 and the red/blue round stays whatever it was. After the change, nothing is applied and a warning names the unmatched role.

There are neighbouring gaps of the same kind. `int.Parse` accepts "-1", so `{"nextRoundState":"-1","nextRoleState":<red role>}` stores -1 and switches to red. A round number below zero can't be meant, so I reject it. I keep zero allowed because I can't be sure rounds don't start counting there. If `redA.role` and `blueB.role` are equal, the `if/else if` order silently sends every message carrying that role to red. That's an ambiguous setup rather than a decision, so I treat "matches both" like "matches neither" and drop the message. A null `data` reaches `data.ToString()`, throws a NullReferenceException and gets logged as a parse error. That hides the fact that the message had no payload at all. A missing key throws KeyNotFoundException from the `JsonData` indexer and ends up in the same generic log. A key present with a JSON null gives a null `JsonData`, and the later `ToString()` fails the same way.

I'd rather validate the whole message first and apply it only at the end than reorder the calls and let exceptions keep doing the checking. Exceptions are the wrong tool for expected bad input. They also lump a malformed message together with a genuine fault in the manager. So the handler now returns early with a `Debug.LogWarning` for each rejected case, and the try/catch keeps its role for truly unexpected failures. Those include the JSON text itself not parsing, which `JsonMapper.ToObject` still reports by throwing. The error log text there stays as it is.

To read the two fields without throwing, I add a small static helper, `TryReadField`. It returns false when the parsed value isn't an object, when the key is absent, or when the value is JSON null. Otherwise it hands back the field's `ToString()`. The key check uses the `IDictionary.Contains` that `JsonData` implements. That needs `using System.Collections;`, which the file lacks, so the import goes in alongside `System.Collections.Generic`. Checking `IsObject` first matters. Without it, a message that parses to an array or a bare number would make the dictionary view throw instead of simply failing the check. The two key names become private constants next to `id`, so both helper calls read the same spelling of each key.

The round number then goes through `int.TryParse` instead of `int.Parse`. A value like "abc" now produces a warning that quotes the text instead of a FormatException. Old and new both leave the state untouched in that case; only the diagnosis improves. Numeric JSON values still work, since `ToString()` on an int `JsonData` gives its digits, as it did before.

For the role, I compute `isRed` and `isBlue` with the same `==` comparison against `GetGameData().redA.role` and `blueB.role` that the code uses now, so matching keeps exactly today's semantics with no trimming or case folding. If `isRed == isBlue`, it matched neither or both, and the message is dropped. Only after every check passes do I call `SetRoundNumber(roundNumber)` and then `SwitchRedRound` or `SwitchBlueRound`. That keeps the original order of the two calls for valid messages, so a correct message behaves exactly as it does today.

Two comments go stale and need mending. The one inside `OnEvent` describing the "neither role" behaviour is now wrong, and I replace it with one saying the message is checked as a whole before anything is applied. The header block says messages set the round number and switch rounds. That stays true, but it should also say which messages are dropped and that the round number is then left alone. The registration call `machine.Register(new GameIng())` is unaffected: the constructor, `Init`, the enter/leave listeners and the frame forwarding are all untouched, as is the public `OnEvent` signature.

I deliberately leave some things alone. I don't add null checks on `GetGameData()`, `redA` or `blueB`. Their types live in the manager and may well be structs, and a null there is a setup fault that the existing catch still logs. I also don't look at `type`, since the listener is registered only for "game" and the handler never branched on it.

A test should pin down several cases. A valid red message sets the round and switches red, and a valid blue message does the same for blue. An unmatched role leaves the round number unchanged and switches nothing. A negative round number is rejected, while zero is accepted. Equal red and blue roles cause the message to be dropped. Missing keys, JSON null values, a null `data` and a non-object payload such as `[1,2]` each produce a warning without throwing. Unparsable JSON text still reaches the error log.

@@ -2,8 +2,12 @@
  * Networked in-progress state. Building it resets the spawn list, and Init takes the round state
  * machine, to which every frame callback is forwarded. While active it listens for game messages,
  * which set the next round number and switch to the red or blue round whose player's role matches.
+ * A message is applied only when it is complete: a missing or non-numeric round number, a negative
+ * round, or a role that matches neither player (or both) is logged and dropped, leaving the round
+ * number untouched.
  * Leaving switches the rounds to the wait state and drops the listener.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Brinofen;
@@ -14,6 +18,8 @@
 {
 	GameStateMachine machine;
 	GameStateId id = GameStateId.GAME_ING;
+	const string RoundField = "nextRoundState";
+	const string RoleField = "nextRoleState";
 	public GameIng() {
 		// Constructing the state replaces the manager's spawnData with an empty list.
 		NewGameManger.instance.spawnData = new List<GameObj> ();
@@ -66,17 +72,43 @@
     //统筹谁先手 并赋值
     public void OnEvent(string type, object data)
     {
-        // A message whose role matches neither player still updates the round number but switches
-        // no round; parse errors are logged and the message is dropped.
+        // The whole message is checked before anything is applied, so a rejected message leaves the
+        // round number and the current round as they are; parse errors are logged and the message is dropped.
+        if (data == null)
+        {
+            Debug.LogWarning("Game状态消息为空，已忽略");
+            return;
+        }
         try
         {
             JsonData jd = JsonMapper.ToObject(data.ToString());
-            NewGameManger.instance.SetRoundNumber(int.Parse(jd["nextRoundState"].ToString()));
-            if (jd["nextRoleState"].ToString() == NewGameManger.instance.GetGameData().redA.role)
+            string roundText;
+            string role;
+            if (!TryReadField(jd, RoundField, out roundText) || !TryReadField(jd, RoleField, out role))
+            {
+                Debug.LogWarning("Game状态消息缺少字段，已忽略：" + data);
+                return;
+            }
+            int roundNumber;
+            if (!int.TryParse(roundText, out roundNumber) || roundNumber < 0)
+            {
+                Debug.LogWarning("Game状态回合数无效，已忽略：" + roundText);
+                return;
+            }
+            var gameData = NewGameManger.instance.GetGameData();
+            bool isRed = role == gameData.redA.role;
+            bool isBlue = role == gameData.blueB.role;
+            if (isRed == isBlue)
+            {
+                Debug.LogWarning("Game状态角色无法匹配唯一玩家，已忽略：" + role);
+                return;
+            }
+            NewGameManger.instance.SetRoundNumber(roundNumber);
+            if (isRed)
             {
                 NewGameManger.instance.SwitchRedRound();
             }
-            else if (jd["nextRoleState"].ToString() == NewGameManger.instance.GetGameData().blueB.role)
+            else
             {
                 NewGameManger.instance.SwitchBlueRound();
             }
@@ -87,6 +119,23 @@
         }
     }
 
+    // Reads a field as text; fails when the message is not an object, lacks the field or holds null there.
+    static bool TryReadField(JsonData jd, string key, out string value)
+    {
+        value = null;
+        if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(key))
+        {
+            return false;
+        }
+        JsonData field = jd[key];
+        if (field == null)
+        {
+            return false;
+        }
+        value = field.ToString();
+        return true;
+    }
+
     public void OnEvent()
     {
     }
